UpdateIdentificationInformation accepts only one edited field per call, so saving several edits at once means walking all measurements once per field, with the combined Operators and Locations text rebuilt from half-updated data along the way. Callers should be able to submit several edited fields together; single-field calls must keep working.

UpdateIdentificationInformation takes one Field, applies it to the Seda data through the general and custom-identifier updaters, and then visits every measurement in testFile.Measurements. The per-measurement updates rebuild the Operators and Locations text from that same Seda data. A caller with several edits has to repeat the whole sequence, and each pass only knows the edits applied so far. One caller already passes a variable called eachField, so it probably does this in a loop.

I want all edits in the Seda data before any measurement is touched. Making the last parameter `params Field[] fields` achieves this with one method: a call that passes a single Field still compiles and becomes an array of one. A separate method for several fields would duplicate the ordering rule that the comment explains. The signature does change in the compiled assembly, so the projects that call it have to be rebuilt together with this one.

Take a file with three measurements, where Operator A becomes "OP1" and Operator B becomes "OP2". Today that is two calls and two walks, and during the first walk the Seda data still has the old Operator B. With both fields in one call there is one walk over the three measurements, and both values are already in the Seda data when it starts. Each field is still handled separately per measurement, so the combined text may be built twice, but both times from complete data. With only "OP1" passed, the sequence of calls is the same as today.

Fields are applied in the order given, so if the same field name occurs twice, the later value should win, as with consecutive calls. Passing no fields changes nothing, although the cast of DataReaderObject still runs. If a measurement update throws, the Seda data already holds every edit, whereas separate calls would not yet have applied the later ones. A test should pin down the single-field result, and that two operator edits in one call leave the same final values as two calls.

@@ -1,8 +1,8 @@
 /*
  * Builds the Identification section of a report from a file's Seda data and pushes a user's edit
- * of one of its fields back into the file. When building, it collects four groups in a fixed
+ * of one or more of its fields back into the file. When building, it collects four groups in a fixed
  * order: general information, the Location A unit fields, the editable Comments field and the
- * custom identifiers. When updating, it first applies the edited field to the Seda data. It then
+ * custom identifiers. When updating, it first applies every edited field to the Seda data. It then
  * walks every measurement of the file, writing the value into that measurement's stored
  * Identification groups. For operator and some identifier edits, it also rebuilds the combined
  * Operators or Locations text shown in the measurement window.
@@ -107,21 +107,31 @@
          testFile.FileWindowInfo.DateModified.Value = timeValue.ToString();
       }
 
-      public static void UpdateIdentificationInformation(ITestFile testFile, Field field)
+      /// <summary>
+      /// Applies one or more edited fields, in the order given, to the Seda data and then to
+      /// every measurement of the file.
+      /// </summary>
+      public static void UpdateIdentificationInformation(ITestFile testFile, params Field[] fields)
       {
          // The direct cast throws if the reader object is some other type, so this path applies
          // only to files opened through Seda data.
          Seda.SedaData sedaData = (Seda.SedaData)testFile.DataReaderObject;
 
          // The per-measurement updates below rebuild the Operators and Locations text from this
-         // same Seda data. These two calls therefore have to run before the loop for that text to
-         // reflect the edit.
-         CdPmdGeneralIdentificationInformation.UpdateGeneralIdentificationInformation(sedaData, field);
-         CdPmdCustomIdentifiersInformation.UpdateCustomIdentifiers(sedaData, field);
+         // same Seda data. All fields therefore have to be applied here before the measurements
+         // are walked, for that text to reflect every edit.
+         foreach (Field field in fields)
+         {
+            CdPmdGeneralIdentificationInformation.UpdateGeneralIdentificationInformation(sedaData, field);
+            CdPmdCustomIdentifiersInformation.UpdateCustomIdentifiers(sedaData, field);
+         }
 
          foreach (var measurement in testFile.Measurements)
          {
-            UpdateMeasurementIdentificationInformation(measurement, field);
+            foreach (Field field in fields)
+            {
+               UpdateMeasurementIdentificationInformation(measurement, field);
+            }
          }
       }
 
